Settings can be stored and read back as bool, int and long, but not as fractional numbers. Anyone who needs a value such as 1.5 has to format and parse the text themselves, and the result can then depend on the machine's regional settings. Fractional settings should read back the same under any regional settings, with a caller-supplied default when the entry is missing or is not a number.

The class keeps every setting as a string and converts on access, and its header names bool, int and long as the supported types. A fractional value has no conversion of its own, so a caller is left with the string form and has to choose a format. Copying the existing setters would be the obvious choice, but it is wrong here. They write val.ToString() with no culture, which is harmless for ordinary whole numbers. A double written that way takes its decimal separator from the current culture.

Take 1.5 on a machine with German regional settings. Plain ToString() gives "1,5", and a table holding that text means something else on an English machine. With the new setter the stored text is "1.5" on both, and the new getter returns 1.5 on both. The setter uses the "R" format because the aim is to read back the value that was stored, not a rounded display form. Some older 64-bit runtimes can miss the last digit with "R" in rare cases. I accept that for settings, since the alternative "G17" would turn 0.1 into "0.10000000000000001" in the stored text.

On the reading side the culture alone is not enough. The default number style for double allows group separators, so "1,5" parsed with the invariant culture comes out as 15, silently ten times too large. I therefore pass NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no commas. "1,5" then counts as unparsable and gives the default, which is the safer answer for text that somebody stored by hand.

I use TryParse instead of Parse with a catch, because one failure result covers malformed text without an exception. TryParse sets its out argument to zero on failure, so the getter has to return defaultValue explicitly and not whatever is left in value. A missing key returns the default before any parsing. Text beyond the double range, such as "1E400", depends on the runtime: older ones report failure and so give the default, newer ones return infinity. I leave that alone, and a test should not pin it down.

AgentSettings and SystemSettings both derive from SettingsWrapper, so they gain the pair without any work. It still has to be checked that neither already declares a member of the same name, which would bring a hiding warning. The int and long setters keep their behaviour, and the header comment has to mention double as well. Tests should store 1.5 and a negative exponent value under a comma-decimal culture and read them back under another, check that the stored text is "1.5", and confirm that a missing key, "abc" and "1,5" each return the supplied default.

@@ -1,6 +1,6 @@
 /*
- * Keeps settings as string values in a Hashtable and converts them to and from bool, int and long
- * on access. Each getter takes a default for missing or unparsable entries, and the table passed
+ * Keeps settings as string values in a Hashtable and converts them to and from bool, int, long and
+ * double on access. Each getter takes a default for missing or unparsable entries, and the table passed
  * in is shared, not copied.
  */
 using System;
@@ -106,6 +106,28 @@
 			properties[key] = val.ToString();
 		}
 
+		public double getDouble(string key, double defaultValue)
+		{
+			string val = (string)properties[key];
+			if (val == null)
+				return defaultValue;
+
+			// NumberStyles.Float does not allow group separators. With them "1,5" would be
+			// read as 15 instead of falling back to the default.
+			double value;
+			if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return defaultValue;
+
+			return value;
+		}
+
+		public void setDouble(string key, double val)
+		{
+			// The invariant culture keeps "." as the decimal separator whatever the regional
+			// settings are, and "R" asks for text that parses back to the same value.
+			properties[key] = val.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		public void setLong(string key, long val)
 		{
 			properties[key] = val.ToString();
